When a player tries to bless or condemn a commandment that has no such actions left, nothing happens and no reason is given, or they are told to gather influence that would not help. The low-influence message also misspells "Influence" and does not say which action failed. Every refusal should state its real reason, with exhausted actions taking precedence, so players know what to do next.

BlessCommandment and CondemnCommandment each have two ways to refuse, and only one of them speaks. If GodCurrency cannot cover Values.commandment.influenceCost, the player gets a notification and the method returns. If the cost is covered but HasBlessCondemnActionsLeft is false, the body is skipped and the method ends silently. From the player's side, that looks like a broken button. The message that does exist reads "Not enough Influnce!", and it is identical for both actions.

The order of the checks makes this worse. Take an influenceCost of 10, a player who cannot cover it, and a commandment with no actions left. Today both methods say "Not enough Influnce! Needed amount: 10". The player gathers the influence, tries again and gets nothing at all. I want the exhausted case tested first, because no amount of influence fixes it. With the same inputs the player then sees "No bless or condemn actions left for this commandment!" straight away. If actions remain and only the influence is short, blessing gives "Not enough Influence to bless this commandment! Needed amount: 10", and condemning gives the same sentence with "condemn".

I could add an else branch to each method, but both already carry the same currency check and the same misspelled text, and that would duplicate a second message as well. One private check that takes the action's verb, sends the notification and returns whether to proceed keeps the wording and the order in one place. Each public method then only performs its own action and sets its own visual. The public signatures stay as they are, since these methods are probably wired to the bless and condemn buttons in a prefab. I also considered disabling the buttons instead, but a click can still arrive while the display lags behind the commandment's state, so the methods themselves should be able to explain a refusal.

The new message goes through GodCurrencyNotification.Notify with the same second and third arguments as the existing one. The hash code probably identifies the sender, so it still has to be checked that a second message from the same tablet, with different text, is displayed properly. Reading HasBlessCondemnActionsLeft first also means that a tablet with no commandment assigned fails on that read even when influence is short, where today it would show the currency message. With enough influence it already fails on the same read, so I do not treat that as a supported state.

Tests should cover both methods across the combinations of influence and remaining actions. With both available, the action runs, its visual is set and nothing is notified. With actions but too little influence, the message names the right verb and the cost. With no actions left, the exhausted message appears whether or not the influence suffices. In every refused case, neither the commandment's method nor the visual setter is called.

@@ -778,15 +778,28 @@
     }
 
     /// <summary>
-    /// Stops with a notification if the influence cost cannot be covered. The blessing and its
-    /// visual apply only while the commandment still has actions left.
+    /// Returns whether the current commandment can be blessed or condemned now, and notifies the
+    /// player of the reason if not. Remaining actions are checked first, because gathering more
+    /// influence does not help once they are used up.
+    /// </summary>
+    private bool CheckBlessCondemnAllowed(string actionName) {
+        if (!privateCurrentCommandment.HasBlessCondemnActionsLeft) {
+            GodCurrencyNotification.Notify("No bless or condemn actions left for this commandment!", true, GetHashCode());
+            return false;
+        }
+        if (!GodCurrency.instance.HasCurrency(Values.commandment.influenceCost)) {
+            GodCurrencyNotification.Notify(string.Format("Not enough Influence to {0} this commandment! Needed amount: {1}", actionName, Values.commandment.influenceCost), true, GetHashCode());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops with a notification if the commandment has no actions left or the influence cost
+    /// cannot be covered. Otherwise applies the blessing and its visual.
     /// </summary>
     public void BlessCommandment() {
-        if (!GodCurrency.instance.HasCurrency(Values.commandment.influenceCost)) {
-            GodCurrencyNotification.Notify(string.Format("Not enough Influnce! Needed amount: {0}", Values.commandment.influenceCost), true, GetHashCode());
-            return;
-        }
-        if (privateCurrentCommandment.HasBlessCondemnActionsLeft) {
+        if (CheckBlessCondemnAllowed("bless")) {
             privateCurrentCommandment.BlessCommandment();
             SetToBlessedVisual();
         }
@@ -806,11 +819,7 @@
     /// Same checks as BlessCommandment, but condemns instead.
     /// </summary>
     public void CondemnCommandment() {
-        if (!GodCurrency.instance.HasCurrency(Values.commandment.influenceCost)) {
-            GodCurrencyNotification.Notify(string.Format("Not enough Influnce! Needed amount: {0}", Values.commandment.influenceCost), true, GetHashCode());
-            return;
-        }
-        if (privateCurrentCommandment.HasBlessCondemnActionsLeft) {
+        if (CheckBlessCondemnAllowed("condemn")) {
             privateCurrentCommandment.CondemnCommandment();
             SetToCondemnedVisual();
         }
